When an OPC UA write fails, the error log often hides the cause. A browse that fails on a communication problem is reported as an invalid node id, a rejected item shows up as a bare decimal number, and an answer without item codes can be logged as "Good". An item whose array index lies past the end of the server's array is not reported as such at all, and a write still goes out. Each of these should log its real reason, with item codes in hexadecimal, and an out-of-range index should be refused before anything is sent.

The common thread here is that Write knows why it failed and then discards it. The clearest case is the browse: it sits in a try with an empty catch, so whatever it throws disappears and browse stays null. The message built afterwards always uses StringTable.OPCUaClient_InvalidNodeId. Someone reading the log after a network timeout therefore goes off to check a node id that is perfectly correct.

I keep the decision that a throwing browse counts as a failure, and only hold on to the exception's message. The log line then uses that message when there is one, and the invalid node id text otherwise. A browse that simply returns null, or an item that does not parse, still reads as it does today. I considered joining both texts, but "invalid node id" in front of a timeout message would still point the reader the wrong way. I also considered letting the exception escape to the method's general handler, but that would probably change the driver status the document receives, and the status is not what is wrong.

The array case is worse, because it is more than a wording problem. The condition requires posicionArray to be below arrayValue.Length, and its comment admits that an index past the end leaves writeValue null. Further down, a null writeValue is probably replaced with the tag's raw value, so a single scalar goes out to a node that holds an array. A strict server refuses it with a type error that says nothing about the index; a lenient one might accept it and lose the array. Neither outcome tells the user that the configured index is wrong.

Take an array of length 4 and an item whose index resolves to 4. Under the present lines 4 < 4 is false, the element is never replaced and writeValue stays null. Under the new lines 4 >= 4 is true, so the tag quality goes to 0, driver status 11 is set, the log gives "array index 4 is out of range, the array length is 4" as the reason, and null is returned. Index 3 passes the check and reaches the conversion as before. An empty array refuses index 0, which also keeps GetValue(0) from ever running on it.

I limit the refusal to values that really are arrays. If the node's value is not an array, arrayValue is null and writeValue stays null just as now, because an index on such a node may well be configured somewhere and working today. I choose status 11 because, as far as I know, it is the write-failure code, and this is a write that cannot be carried out. The callers in the engine call Write without using its result, so the null return should not disturb them, but the summary has to mention it.

The last part is the reason text after a refused write. A non-zero item code is printed with a plain ToString, so a type mismatch comes out as 2155085824. OPC UA references list these codes in hexadecimal, and with the X8 format the same value reads 0x80740000, which can be looked up directly. I prefer that to a symbolic name because it also works for codes that have no name. Anything that searches the log for the decimal form would need adjusting.

The else branch there covers two different situations. When the service result is bad, returnCode.ToString() is the right reason and stays. When the service result is Good but stCodes_Return is null or empty, the same line yields "Good" as the reason for an error. A separate branch now says that the server returned no status code for the item.

Two of the new reasons are plain English literals, whereas the invalid node id text comes from StringTable; moving them there means touching the resources, which can follow separately. Tests should pin a throwing browse against one returning null, indexes just inside and just past the array end, an empty array, a non-array value with an index, and the three reason branches: item code, missing codes and bad service result. The out-of-range cases should also assert that nothing is sent.

@@ -26,15 +26,17 @@
     {
         #region Public Methods
         /// <summary>
-        /// Returns null when the client check fails, when the node cannot be parsed or browsed, or
-        /// when the parsed value equals the old one. On success it returns the server's per-item
-        /// status codes. After a failed write or an exception, it returns whatever the write call
-        /// left in stCodes_Return.
+        /// Returns null when the client check fails, when the node cannot be parsed or browsed,
+        /// when the item's array index is past the end of the node's array, or when the parsed
+        /// value equals the old one. On success it returns the server's per-item status codes.
+        /// After a failed write or an exception, it returns whatever the write call left in
+        /// stCodes_Return.
         /// </summary>
         public uint[] Write(string item, ITag tag, int currentIndex, string docName)
         {
             bool                                    failed;
             uint[]                                  stCodes_Return                  = null;
+            string                                  browseError                     = null;
             #region stCodes_Temp_Vars
             string                                  serializedUrl;
             BrowseResult[]                          browse;
@@ -82,14 +84,16 @@
                 else
                 {
                     browse          = null;
-                    // A browse that throws counts the same as one that returns null, so the node
-                    // is treated as invalid.
+                    // A browse that throws fails the write like one that returns null, but its
+                    // message is kept so that the log shows the real reason.
                     try
                     {
                         browse      = Browse(nodeId, false, BrowseDirection.Both);
                     }
-                    catch
-                    {}
+                    catch (System.Exception browseEx)
+                    {
+                        browseError = browseEx.Message;
+                    }
 
                     if (browse == null)
                     {
@@ -110,7 +114,7 @@
                     // location shown in log messages.
                     serializedUrl       = uaClient.Target +
                                             (string.IsNullOrEmpty(uaClient.Path) ? "" : "/" + uaClient.Path);
-                    message             = string.Format(StringTable.OPCUAClient_Write_Error, StringTable.OPCUaClient_InvalidNodeId, serializedUrl, tag.CommUri.Item);
+                    message             = string.Format(StringTable.OPCUAClient_Write_Error, browseError ?? StringTable.OPCUaClient_InvalidNodeId, serializedUrl, tag.CommUri.Item);
                     RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPCUA_Client, message);
                     return null;
                 }
@@ -137,9 +141,24 @@
                     {
 
                         arrayValue = values[0].Value as Array;
-                        // The index must fall inside the array that was read; an empty array or an
-                        // index past its end leaves writeValue null.
-                        if (arrayValue != null && posicionArray < arrayValue.Length)
+                        // The index must fall inside the array that was read. Otherwise nothing is
+                        // sent, so that a scalar never replaces the whole array.
+                        if (arrayValue != null && posicionArray >= arrayValue.Length)
+                        {
+                            Thread.Sleep(100);
+                            tag.Quality.Value   = 0;
+                            UpdateDriverStatusByDocName(11, 2, docName);
+
+                            serializedUrl       = uaClient.Target +
+                                                    (string.IsNullOrEmpty(uaClient.Path) ? "" : "/" + uaClient.Path);
+                            stCodeString        = string.Format("array index {0} is out of range, the array length is {1}", posicionArray, arrayValue.Length);
+                            message             = string.Format(StringTable.OPCUAClient_Write_Error, stCodeString, serializedUrl, tag.CommUri.Item);
+                            RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.OPCUA_Client, message);
+                            return null;
+                        }
+
+                        // A value that is not an array leaves writeValue null.
+                        if (arrayValue != null)
                         {
 
                             // The converter comes from the runtime type of element 0, so for an
@@ -186,11 +205,16 @@
                 serializedUrl       = uaClient.Target +
                                         (string.IsNullOrEmpty(uaClient.Path) ? "" : "/" + uaClient.Path);
 
-                // When the service call itself was Good, the item's own non-zero code is the more
-                // specific reason; otherwise the service result is logged.
+                // When the service call itself was Good, the reason is the item's own non-zero code,
+                // in hexadecimal as OPC UA lists it, or the fact that no item code came back.
+                // Otherwise the service result is logged.
                 if (returnCode == StatusCode.Good && stCodes_Return != null && stCodes_Return.Length > 0 && stCodes_Return[0] != 0)
                 {
-                    stCodeString    = stCodes_Return[0].ToString();
+                    stCodeString    = "0x" + stCodes_Return[0].ToString("X8");
+                }
+                else if (returnCode == StatusCode.Good)
+                {
+                    stCodeString    = "the server returned no status code for the item";
                 }
                 else
                 {
